A leaderboard row shows a player's portrait only once an image has been fetched. Until then, and for good when the player has no Facebook id or no image comes back, the portrait area is simply blank. That reads as a broken row, and a list with a few portraits and many gaps looks unfinished. We want row prefabs to be able to supply an optional stand-in for the portrait, set up in the inspector. It should be visible whenever the portrait is not, and disappear when the portrait appears. Prefabs that supply none must behave exactly as they do now.

The row has one visual for the player's face, the `faceTexture` widget, and apart from assigning it the fetched image the code only ever switches that widget on or off. `OnEnable` turns it off, the string overload of `SetFacebookData` turns it off again just before the fetch, and the `Texture2D` overload turns it on when a non-null image arrives. Nothing takes its place while it is off, so "still loading", "no Facebook id" and "no image came back" all look like the same hole in the row.

The need is therefore a second, optional object whose visibility is the opposite of the portrait's. I add a public `facePlaceholder` field of type `GameObject` next to `faceTexture`, because the row already takes its parts as public fields assigned on the prefab. A plain object also leaves the designer free to use a sprite, a label or a small group, and the script does not have to care which.

The alternative the code suggests is a default texture assigned to `faceTexture.mainTexture` until the real image arrives. I prefer not to do that: the face widget would then be active while holding something that is not a portrait, and the stand-in would be tied to the portrait's own size and material. With a separate object, the face being active keeps its present meaning, namely that a portrait has been received.

Adding a second `SetActive` call beside each existing one would work, but the three places could drift apart and leave both objects visible, or neither. I put the pair in one private method, `SetFaceVisible`, and call it from all three. It keeps the null checks `OnEnable` makes on `faceTexture` and its `cachedGameObject`, and checks `facePlaceholder` separately. A prefab that assigns no placeholder gets the same activation calls on the face as today, and a row with a placeholder but no face texture still shows the placeholder when it is enabled.

Take a row that is enabled and then given a null `mFacebookId`. Under the present lines the face goes inactive in `OnEnable`, `SetFacebookData` returns at once, and the area stays empty. Under the new lines `OnEnable` calls `SetFaceVisible(false)`, so the face is inactive and the placeholder active, and the same early return leaves them like that. Now take an id whose fetch is started and ends with a null image. Today the face is switched off before the request and stays off. With the change the placeholder goes up before the request and stays up, since the null branch still does nothing. If an image does arrive, the texture is assigned first and `SetFaceVisible(true)` then swaps the two.

The early returns need no new code, because they change neither object. That also means a row handed a null id without being enabled again keeps whatever it was showing, as it does today. I leave that behaviour alone and only reword the comment so that it covers the placeholder too. The comments at the request and in the callback speak of nothing showing and of the face staying hidden, so they need to mention the stand-in as well.

One thing rests on the prefab: the placeholder must not be a child of the face texture's object, or switching the face off would hide it too. I say so in the comment on the field, as that is where someone wiring up a row will look. The callers I know of fill in labels, the clan emblem, the player id and the toplist data through members whose names and signatures do not change, so they need no adjustment. Existing prefabs load with the new field unassigned.

A test should pin the pair of active states at each step: after enabling, face off and placeholder on; after a null or empty id, the same; after a null image, the same; after a real image, face on with that texture and placeholder off. Disabling and enabling the row after that should bring the placeholder back. A second set with `facePlaceholder` left null should confirm that the face goes through the same states and that nothing throws.

@@ -15,6 +15,10 @@
 	public GameObject MoreButton;
 	public GameObject AttackButton;
 	public UITexture faceTexture;
+	// Optional stand-in, visible whenever the portrait is not. It must not be a child of the
+	// faceTexture object, or it would be hidden together with the portrait. When left unassigned,
+	// the portrait area stays empty until an image arrives.
+	public GameObject facePlaceholder;
 	public UISprite top3Icon;
 	public UILabel ClanNameLabel;
 	public UILabel ClanNotorietyLabel;
@@ -38,14 +42,27 @@
 		UIEventListener.Get(MoreButton).onClick += OnMoreClick;
 	}
 	
+	/// <summary>
+	/// Shows either the portrait or its placeholder, never both. Either one may be missing from
+	/// the prefab.
+	/// </summary>
+	void SetFaceVisible(bool visible)
+	{
+		if (faceTexture != null && faceTexture.cachedGameObject != null)
+		{
+			NGUITools.SetActive(faceTexture.cachedGameObject, visible);
+		}
+		if (facePlaceholder != null)
+		{
+			NGUITools.SetActive(facePlaceholder, !visible);
+		}
+	}
+	
 	void OnEnable()
 	{
-		// Hides the face whenever the row is enabled, so an earlier portrait stays hidden until
-		// the image callback supplies a new one.
-		if (faceTexture != null && faceTexture.cachedGameObject != null)
-		{
-			NGUITools.SetActive(faceTexture.cachedGameObject, false);
-		}
+		// Hides the face whenever the row is enabled, so an earlier portrait stays hidden behind
+		// the placeholder until the image callback supplies a new one.
+		SetFaceVisible(false);
 	}
 	
 	void OnDestroy()
@@ -133,8 +150,8 @@
 
 	internal void SetFacebookData(string mFacebookId)
 	{
-		// Each early return leaves the face texture untouched, so it stays hidden if OnEnable hid
-		// it.
+		// Each early return leaves the face texture and its placeholder untouched, so if OnEnable
+		// hid the face, the placeholder stays up in its place.
 		if (string.IsNullOrEmpty(mFacebookId))
 		{
 			return;
@@ -154,19 +171,19 @@
 			mFacebookId = NetworkManager.removeNetworkIDFromString(mFacebookId);
 		}
 		
-		// Hidden before the request so nothing shows while fetching; the callback is the Texture2D
-		// overload below.
-		NGUITools.SetActive(faceTexture.cachedGameObject, false);
+		// Hidden before the request so only the placeholder, if any, shows while fetching; the
+		// callback is the Texture2D overload below.
+		SetFaceVisible(false);
 		Facebook.instance.fetchProfileImageForUserId(mFacebookId, SetFacebookData);
 	}
 	
 	private void SetFacebookData(Texture2D fbUserProfileImage)
 	{
-		// A null image leaves the face hidden.
+		// A null image leaves the face hidden and the placeholder, if any, in its place.
 		if (fbUserProfileImage != null)
 		{
 			faceTexture.mainTexture = fbUserProfileImage;
-			NGUITools.SetActive(faceTexture.cachedGameObject, true);
+			SetFaceVisible(true);
 		}
 	}
 }
